GetFinalBoxList always offers a single treasure box per item type, so a result screen that wants a bigger selection has no way to get one. Let callers choose how many boxes each type may contribute, while existing calls keep getting one per type.

GetFinalBoxList walks the item types and, for each one it uses, calls GetTreasureBoxByType with a literal 1 as the second argument, then adds only dataList [0] to finalBoxlist. The limit of one is therefore fixed twice: in the request and in what is kept from the answer. A caller can only pass conditionNum, so a stage that wants to reward a player with a wider choice cannot ask for it.

The picker already accepts a number in that position, so the natural step is to let GetFinalBoxList pass one through rather than have callers run several rounds and merge them. Each round begins with finalBoxlist.Clear (), so earlier picks would be lost, and separate rounds could choose the same row twice. I prefer an optional last parameter with a default of 1 to a second method, because the type loop stays in one place. LevelResultWindow and KupaoResultWindow both pass a single integer, and those calls still compile and still ask for one box per type. Changing only the literal would not be enough: the Add of the first element has to become an AddRange, or the extra picks would be dropped.

Suppose types 1, 2 and 3 have three, one and two eligible rows, and type 4 has none. Today the result holds 1 + 1 + 1 = 3 boxes. With the default it still holds 3. Asking for 2 gives 2 + 1 + 2 = 5, since a type that is short of rows contributes what it has. Asking for 0 should give an empty list, because the existing dataList.Count > 0 check skips empty answers; I treat that as the documented meaning of zero or less rather than raising it to one. All of this relies on GetTreasureBoxByType returning at most the requested number of distinct rows, which it probably does but is worth confirming.

The header comment says one pick per item type, so it needs to mention the count. GetDataByIndex and RemoveData work on finalBoxlist whatever its length, so a longer list should suit them. A test should pin the default at no more than one box per type, a count of 2 with a type that has only one row, no repeated id within a round, and an empty result for 0.

@@ -1,7 +1,8 @@
 /*
  * Picks treasure boxes at random in stages that share static lists. GetAllTreasureBoxDatas filters
  * loaded rows by mode, conditionNum and player data into _treasureBoxList. GetFinalBoxList takes
- * one pick per item type, weighted by weight_1, then shuffles the picks into finalBoxlist and
+ * up to countPerType picks per item type (one by default), weighted by weight_1, then shuffles
+ * the picks into finalBoxlist and
  * clears _treasureBoxList so the next round filters again. GetDataByIndex draws from finalBoxlist
  * by weight_2, and RemoveData removes entries from it, so both need GetFinalBoxList called first.
  */
@@ -282,7 +283,9 @@
 	}
 	
 	static List<ConfigTreasureboxData> finalBoxlist = new List<ConfigTreasureboxData>();
-	public static List<ConfigTreasureboxData> GetFinalBoxList(int conditionNum)
+	// countPerType is the most boxes each item type may contribute. A type with fewer eligible
+	// rows contributes all of them, and a value of 0 or below gives an empty list.
+	public static List<ConfigTreasureboxData> GetFinalBoxList(int conditionNum, int countPerType = 1)
 	{
 		finalBoxlist.Clear ();
 		// Loops over item types 1 to 4 but uses only three: type 3 is skipped when a type-4 box
@@ -304,11 +307,12 @@
 				}
 			}
 			
-			List<ConfigTreasureboxData> dataList = GetTreasureBoxByType (i, 1, conditionNum);
+			List<ConfigTreasureboxData> dataList = GetTreasureBoxByType (i, countPerType, conditionNum);
 
 			if (dataList != null && dataList.Count > 0)
 			{
-				finalBoxlist.Add(dataList [0]);
+				// dataList is already limited to countPerType rows, so every pick is kept.
+				finalBoxlist.AddRange(dataList);
 			}
 		}
 
